A constant torque in this cutscene task hits its subject at full strength from the first physics step, and a timed one drops away just as suddenly when its duration ends. Props and players visibly jerk into and out of a spin. Authors should be able to set how long the torque takes to build up and, for timed runs, how long it takes to die away, with a choice between a steady, a smoothed and a slow-starting change. Perpetual torque should be able to build up too. Existing cutscenes and one-shot impulses must behave exactly as they do now.

The continuous mode has one strength. In the fixed update the task hands m_theTorque unchanged to AddTorque with ForceMode.Force, so the first step pushes as hard as every later one. The authored settings hold a duration, m_torqueDuration, and a perpetual flag, but nothing that says how the strength should develop over the run. An author who wants a wheel to wind up has only an abrupt start to work with.

The angular speed itself does not jump, because force mode integrates over the step. What jumps is the angular acceleration, from zero to its full value in one step and back to zero at the end. With a large torque on a light body that reads as a kick, which is awkward in a cutscene, where the motion is meant to look staged.

Take a torque of (0,10,0) with no variance, a duration of 2 seconds and a physics step of 0.02 seconds. At present the first step applies (0,10,0), and so does every other step until the run completes. Over the nominal 2 seconds that adds up to an angular impulse of 20 about the y axis, delivered as a flat block with vertical sides.

With half a second of build-up, half a second of fade and the linear shape, the first step samples the ramp at 0.01 seconds, gets 0.02 and applies (0,0.2,0). The step that begins at 0.24 seconds samples 0.25 and applies (0,5,0). The middle second runs at (0,10,0), and the step that begins at 1.74 seconds is back at (0,5,0). The nominal total is 15 instead of 20, so an author who adds ramps and wants the same final spin has to raise the torque or the duration.

I sample the middle of each step rather than its start. Sampling at the start would make the first step of every build-up exactly zero, and sampling at the end would make the last step of a fade zero. The middle treats both sides alike, and when a linear ramp spans a whole number of steps it delivers half the push of full torque over the same time. That gives authors a simple rule to reckon with.

The obvious clock is m_timer, but DoWork starts it only when m_perpetualTorque is off. A perpetual torque therefore has no running timer to read, and it is the mode where a gentle wind-up matters most, since the spin may stay on screen for a long time. I keep a separate m_torqueElapsed instead, set to zero when DoWork begins a constant run and advanced by Time.fixedDeltaTime after each application. Resetting it there means a task that runs again ramps again.

That leaves two clocks for timed runs, and they may differ slightly. The timer still decides when the run completes, and I leave that decision alone. If it lets a step through after the nominal end, the time left turns negative, and the clamp holds the strength at zero instead of letting the torque reverse. If it stops a little early, the fade is cut at a strength already close to zero. Neither case is likely to be visible.

Ramps can be longer than the run that has to hold them. Taking the smaller of two overlapping ramps would be simple, but two ramps of 2 seconds in a 2 second run would then peak at half strength, and the authored torque would never be reached. I shrink both by the same factor so that they just meet. With a duration of 2, ramps of 3 and 1 become 1.5 and 0.5, and the peak stays at the authored value for the linear shape, give or take the sampling within a step.

A perpetual torque has no end to fade towards, so its fade-out setting is ignored and its build-up is not fitted to m_torqueDuration, which may well be zero in that mode. Negative ramp lengths count as zero. A timed run with a zero duration shrinks both ramps to nothing, which gives a scale of 1, so any step that still runs gets full strength instead of a division by zero.

The scale multiplies the torque only at the call. Writing it back into m_theTorque would compound from step to step, and writing it into m_appliedTorque would upset the comparison with m_baseTorque that the field's summary describes as the trigger for a fresh randomization. Keeping both untouched means that a value arriving through a subscription during a ramp is simply scaled by the current amount, like the one before it.

An AnimationCurve over the whole run would be more general, yet it suits a perpetual torque poorly, because such a run has no length to stretch the curve across. Its shape would also change in seconds whenever someone altered the duration. Two lengths in seconds say what an author means. A small choice of shapes covers the remaining need: Linear moves steadily, Smooth rounds off both ends, and Gradual starts slowly by squaring the amount, which suits something heavy getting under way.

Compatibility rests on the defaults. Both lengths start at zero, so the scale is exactly 1 and AddTorque receives the same vector as today. CES2Action creates this task with AddComponent, so new tasks pick up those field initialisers, and scenes saved without the new fields should load with them as well. The impulse mode does not consult the ramps at all. If a custom inspector draws this task, it probably has to list the new fields too, and that still has to be checked.

An interruption remains a hard stop. OnInterrupt stops the timer and completes the action at once, and I do not fade there, because a caller that interrupts a task presumably wants it finished immediately. Adding a tail would delay completion and alter the timing of whatever waits on it. Authors who want a soft ending get it through a timed run that reaches its own end.

A test should pin the defaults first: with both lengths at zero, every step applies the full torque, timed or perpetual. Next come the values above, 0.02 on the first step and 0.5 at the middle of each linear ramp. After that I would check the fitted ramps of 1.5 and 0.5, a perpetual build-up that stays at 1 once complete even with a fade-out set, a second run that starts from the bottom again, and the shapes at a quarter of the way: 0.25, 0.15625 and 0.0625.

@@ -4,6 +4,8 @@
  * and per-axis variance. It then either applies an impulse and completes, or starts the timer.
  * DoFixedUpdate applies the torque each physics step while the timer runs or perpetually. For
  * player subjects, DoWork also overwrites the body's constraints before any torque is applied.
+ * Continuous torque can build up over time, and a timed run can also die away, instead of switching
+ * on and off at full strength.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     public bool m_perpetualTorque = false;
     public float m_torqueDuration = 0.0f;
 
+    /// <summary>
+    /// How the strength moves along a ramp. Scenes store the number, so new shapes go at the end.
+    /// </summary>
+    public enum RampShape {
+        Linear,
+        Smooth,
+        Gradual
+    }
+
+    /// <summary>
+    /// Seconds a constant torque takes to climb from nothing to full strength. Zero starts it at
+    /// full strength. One-shot impulses ignore it.
+    /// </summary>
+    public float m_rampInDuration = 0.0f;
+    /// <summary>
+    /// Seconds at the end of a timed constant torque spent falling back to nothing. Zero holds full
+    /// strength to the end. Perpetual torque has no end and ignores it, as do one-shot impulses.
+    /// </summary>
+    public float m_rampOutDuration = 0.0f;
+    /// <summary>
+    /// The shape shared by both ramps. It has no effect while both durations are zero.
+    /// </summary>
+    public RampShape m_rampShape = RampShape.Linear;
+
     private Vector3 m_theTorque = Vector3.zero;
     /// <summary>
     /// The unrandomized torque behind m_theTorque. A mismatch with m_appliedTorque triggers a fresh
@@ -25,6 +51,11 @@
     /// </summary>
     private Vector3 m_baseTorque = Vector3.zero;
     private Timer m_timer = null;
+    /// <summary>
+    /// Physics time covered by the current constant torque run, in seconds. Perpetual torque never
+    /// starts m_timer, so the ramps are placed by this instead.
+    /// </summary>
+    private float m_torqueElapsed = 0.0f;
     private Rigidbody m_theSubject = null;
 
     /// <summary>
@@ -115,6 +146,8 @@
             // Perpetual constant torque skips the timer; the second clause in DoFixedUpdate keeps
             // it running without one.
             if ( m_constantTorque ) {
+                // Every run starts at the bottom of its ramp, including a repeated one.
+                m_torqueElapsed = 0.0f;
                 if ( !m_perpetualTorque ) {
                     m_timer.StartTiming(); 
                 }
@@ -147,7 +180,11 @@
                 }
                 // ForceMode.Force spreads the torque over the physics step, unlike the single
                 // Impulse used for one-shot runs.
-                m_theSubject.AddTorque( m_theTorque, ForceMode.Force );
+                // The ramp scales the torque only here. m_theTorque keeps its full strength, so the
+                // scale neither builds up from step to step nor affects the randomization.
+                float rampScale = GetRampScale( Time.fixedDeltaTime );
+                m_theSubject.AddTorque( m_theTorque * rampScale, ForceMode.Force );
+                m_torqueElapsed += Time.fixedDeltaTime;
             }
 
             // A timed run stops and completes once m_torqueDuration has elapsed.
@@ -155,6 +192,57 @@
                 m_timer.StopTiming();
                 m_parent.ActionCompleted = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of full torque, from 0 to 1, for the physics step that starts at
+    /// m_torqueElapsed. Without ramps it is always 1.
+    /// </summary>
+    private float GetRampScale( float stepLength ) {
+        float rampIn = Mathf.Max( m_rampInDuration, 0.0f );
+        float rampOut = m_perpetualTorque ? 0.0f : Mathf.Max( m_rampOutDuration, 0.0f );
+        float rampTotal = rampIn + rampOut;
+        if ( rampTotal <= 0.0f ) {
+            return 1.0f;
+        }
+
+        // Ramps too long for a timed run shrink by the same factor until they just meet. With a
+        // duration of 2, ramps of 3 and 1 become 1.5 and 0.5.
+        if ( !m_perpetualTorque && rampTotal > m_torqueDuration ) {
+            float fit = Mathf.Max( m_torqueDuration, 0.0f ) / rampTotal;
+            rampIn *= fit;
+            rampOut *= fit;
+        }
+
+        // The middle of the step stands for the whole step, which treats both ramps alike.
+        float sampleTime = m_torqueElapsed + stepLength * 0.5f;
+        float amount = 1.0f;
+        if ( sampleTime < rampIn ) {
+            amount = sampleTime / rampIn;
+        }
+
+        // The time left can turn negative if m_timer allows a step past the nominal end.
+        float timeLeft = m_torqueDuration - sampleTime;
+        if ( rampOut > 0.0f && timeLeft < rampOut ) {
+            amount = Mathf.Min( amount, Mathf.Clamp01( timeLeft / rampOut ) );
+        }
+
+        return ShapeRamp( amount );
+    }
+
+    /// <summary>
+    /// Bends a steady ramp amount between 0 and 1 into m_rampShape. Every shape keeps 0 and 1.
+    /// </summary>
+    private float ShapeRamp( float amount ) {
+        // A quarter of the way along, Linear gives 0.25, Smooth 0.15625 and Gradual 0.0625.
+        switch ( m_rampShape ) {
+        case RampShape.Smooth:
+            return Mathf.SmoothStep( 0.0f, 1.0f, amount );
+        case RampShape.Gradual:
+            return amount * amount;
+        default:
+            return amount;
         }
     }
 
